When a page comes up empty, or a chosen photo never arrives, nothing in the debug output says why. The base page silently skips loading when no view model is bound or it is already initialized, leaves no trace of the messages that force a reload, and drops the photo request quietly when the camera can't be used or the chosen label isn't recognised. Development builds should report each of these outcomes, naming the page concerned, including a load that throws. What users see, when pages load, and which errors propagate must stay as they are.

The page decides in `OnAppearing` whether to load, and the decision leaves no trace. One condition joins two different situations: `ViewModel` is null, or `IsInitialized` is already true. Both return without a word. The first usually means a binding mistake, because the getter yields null when the context is missing or has another type, while the second is normal operation. Someone looking at an empty page can't tell them apart without a breakpoint.

The reload triggers are just as quiet. The AUTHENTICATED and REGION_CHANGED handlers clear the flag and call `OnAppearing` directly, so a load can start without the platform having shown the page. If both messages come in close together, the page loads twice and nothing explains it. I want one line at the start of each handler, giving the message name and whether a view model is bound. The `sender` string is left out, since its content adds nothing to the question of why a reload happened.

In `OnAppearing` I split the joined condition into two checks, each with its own line before the same early return. The order stays the same, null first and the flag second, so the flag is still never read on a null view model. I also read `Needrefresh` once into a local, which serves both the log line and the load command. That way the value reported is the value passed, and the property is still read a single time in this method.

The load call gets a try block that logs the exception and rethrows it with a bare `throw`. Swallowing it would be tempting for a base page, but it would hide failures that surface today and would change behaviour, which isn't wanted. Because the assignment to `IsInitialized` comes after the call, this method still doesn't set the flag when the call throws. I can't assume the load has finished when `ExecuteBaseLoadCommand` returns, as it probably starts asynchronous work, so the message says that the command returned rather than that the data is loaded. For the same reason I don't time it: the number would mislead.

Take a hypothetical `SettingsPage` whose context has the wrong type. Under the present lines `ViewModel` is null, the method returns and the output is empty. Under the new lines it returns at the same point, but the output has a line starting with `SettingsPage: load skipped` that names the expected view model type. With a bound, uninitialized view model and `Needrefresh` true, the command still receives true, and the output shows `load started, Needrefresh = True` followed by a line saying the command returned.

The photo command has more silent exits. If the camera branch is chosen while `IsCameraAvailable` or `IsTakePhotoSupported` is false, `image` stays null and the callback is simply not called. An else branch now reports both values, so the failing one is obvious. The gallery branch already shows an alert when picking isn't supported, so it only gains a log line ahead of that alert. The alert text and the return after it stay.

The labels need more care. The sheet is built from this class's own fields, yet the answer is compared with `MenuViewModel.PhoneCamera` and `MenuViewModel.PhoneGallery`. If those ever differ, say the sheet returns "Camera" while `MenuViewModel` holds "Kamera", neither branch runs and the tap looks dead. I could compare with the local fields instead, but that would change which choices lead to a photo, so I only make the mismatch visible. The new branch excludes null and `Cancel`, because dismissing the sheet is an ordinary outcome. The comment above the comparison says a branch runs only on a match, which would no longer hold, so I reword it to speak of requesting a photo.

A final else on the `image` check records that the callback was not called, along with the choice. In the "Camera" and "Kamera" example the present lines produce nothing at all. The new ones write the mismatch with both expected labels, then the line about the callback. A cancelled sheet writes only the second. The callback still receives only a real file.

All of this goes through one small private helper that prefixes the concrete type name from `GetType().Name`, which matters because many pages probably derive from this class. It writes with `Debug.WriteLine` and carries `Conditional("DEBUG")`, so calls and the evaluation of their arguments disappear when that symbol isn't defined. That needs `System.Diagnostics` and no new package. The cost is that release builds stay silent, which I accept for a development aid. `OnDisappearing` also gets a line, so a reload after returning to the page can be matched with the moment the flag was cleared.

A test should pin down the behaviour around the logging rather than the exact wording. With a load command that throws, the same exception should leave `OnAppearing` and `IsInitialized` should not be set by it. With an initialized view model the command should not run at all. For photos, a dismissed sheet and an unrecognised label should both leave the callback uncalled, and only the second should give a mismatch line.

@@ -8,6 +8,7 @@
 namespace Jalnerel.Mobile.Pages.Base
 {
     using System;
+    using System.Diagnostics;
     using Constants;
     using Localize;
     using Xamarin.Forms;
@@ -31,6 +32,7 @@
             // messages from any sender are received.
             MessagingCenter.Subscribe<string>(this, "AUTHENTICATED", (sender) =>
             {
+                LogDiagnostic("AUTHENTICATED received, view model bound: {0}", ViewModel != null);
                 if (ViewModel != null)
                     ViewModel.IsInitialized = false;
                 OnAppearing();
@@ -38,6 +40,7 @@
 
             MessagingCenter.Subscribe<string>(this, "REGION_CHANGED", (sender) =>
             {
+                LogDiagnostic("REGION_CHANGED received, view model bound: {0}", ViewModel != null);
                 if (ViewModel != null)
                     ViewModel.IsInitialized = false;
                 OnAppearing();
@@ -75,13 +78,36 @@
         {                       
             base.OnAppearing();
 
-            if (ViewModel == null || ViewModel.IsInitialized)
+            if (ViewModel == null)
+            {
+                LogDiagnostic("load skipped, no view model of type {0} is bound", typeof(TViewModel).Name);
                 return;
+            }
+
+            if (ViewModel.IsInitialized)
+            {
+                LogDiagnostic("load skipped, {0} is already initialized", typeof(TViewModel).Name);
+                return;
+            }
 
             // Needrefresh is passed to the load command. The flag is set only after the call
             // returns, so a second OnAppearing that comes later skips loading.
-            ViewModel.ExecuteBaseLoadCommand(ViewModel.Needrefresh);
+            var needRefresh = ViewModel.Needrefresh;
+            LogDiagnostic("load started, Needrefresh = {0}", needRefresh);
+
+            try
+            {
+                ViewModel.ExecuteBaseLoadCommand(needRefresh);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                LogDiagnostic("load command threw: {0}", ex);
+                throw;
+            }
+
             ViewModel.IsInitialized = true;
+            LogDiagnostic("load command returned");
         }
 
         protected override void OnDisappearing()
@@ -89,7 +115,19 @@
             if (ViewModel != null)
                 ViewModel.IsInitialized = false;
 
+            LogDiagnostic("disappearing, view model bound: {0}", ViewModel != null);
+
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the concrete page's type name. Calls
+        /// and their arguments are compiled out when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
 
         /// <summary>
@@ -109,8 +147,8 @@
                 MediaFile image = null;
 
                 // The sheet's labels come from this class's fields, but the choice is compared
-                // with MenuViewModel's PhoneCamera and PhoneGallery, so a branch runs only when
-                // the chosen text equals those.
+                // with MenuViewModel's PhoneCamera and PhoneGallery, so a photo is requested only
+                // when the chosen text equals one of those. Any other label is logged.
                 if (selected == MenuViewModel.PhoneCamera)
                 {
                     // When the camera can't be used, image stays null and the callback is not
@@ -123,6 +161,11 @@
                             Name = "test.jpg"
                         });
                     }
+                    else
+                    {
+                        LogDiagnostic("camera can't be used, IsCameraAvailable = {0}, IsTakePhotoSupported = {1}",
+                            CrossMedia.Current.IsCameraAvailable, CrossMedia.Current.IsTakePhotoSupported);
+                    }
                 }
                 else if (selected == MenuViewModel.PhoneGallery)
                 {
@@ -130,12 +173,18 @@
                     {
                         // Without gallery support, an alert is shown and the command ends before
                         // the callback.
+                        LogDiagnostic("gallery can't be used, picking a photo is not supported");
                         await DisplayAlert("No Gallery Access", ":", "OK");
                         return;
                     }
 
                     image = await CrossMedia.Current.PickPhotoAsync();
                 }
+                else if (selected != null && selected != Cancel)
+                {
+                    LogDiagnostic("choice \"{0}\" matches neither \"{1}\" nor \"{2}\"",
+                        selected, MenuViewModel.PhoneCamera, MenuViewModel.PhoneGallery);
+                }
 
                 // Cancelling the sheet or the picker leaves image null, so func only ever receives
                 // a real file.
@@ -143,6 +192,10 @@
                 {
                     func(image);
                 }
+                else
+                {
+                    LogDiagnostic("no photo, callback not called, choice: \"{0}\"", selected);
+                }
             });
         }
 
